When a login is refused or an account cannot be created, the page just comes back without the server saying why, and registration hands back a form without the data that was entered. People cannot tell a mistyped password from a taken email or a server-side problem. Both forms should state the reason, next to the input concerned where there is one, and registration should keep the email but not the passwords. A form that has only been opened should show no errors. The password length and mismatch texts should also say plainly what is wrong.

Login and Register both treat failure as "show the form again". In Login, when ValidateUser returns false, control drops out of the nested ifs, the password is cleared and the view is returned. Nothing on that path records that a refusal took place, so a rejected attempt looks much like a form that was never sent.

Register loses more. CreateUser fills in a MembershipCreateStatus, and the code compares it with Success and then forgets it. Every other value falls through to View("Register") with no model. The provider has just said precisely what went wrong, and that answer is thrown away one line later.

The natural channel for the reasons is ModelState. The view models already carry validation attributes, so the forms probably render ModelState errors through the usual validation helpers, and the new reasons can appear in the same place. The alternative the code suggests is another ViewBag entry, as the AllowRegistration message uses, but a new ViewBag name stays invisible until a view is changed to print it, and it cannot be tied to a particular input. I still have to check that both views render a validation summary or per-field messages.

For Login, one general message is right. ValidateUser returns a plain bool, so the controller does not know which part was refused, and the text should not pretend otherwise. "The user name or password was not accepted." is true for any false result, including an account the provider declines for some other reason. I attach it to the form as a whole and not to Email or Password.

For Register, the status divides into things the visitor can correct and things they cannot. The call passes vm.Email as both user name and email address, so InvalidUserName, InvalidEmail, DuplicateUserName and DuplicateEmail all concern the single Email input. InvalidPassword concerns Password. The form has no user name box, so a message about a "user name" there would only confuse, and I word these in terms of the email.

The remaining statuses are not about anything typed. The question and answer are passed as empty strings and the provider key as null, so a complaint about the question or answer means the server wants something this form never asks for. That deserves its own text pointing to the administrator. UserRejected also gets its own text, while ProviderError and the two provider key statuses share a general one. A default branch covers them, so no refusal can end in silence again.

I put this translation in a small static class of extension methods beside the view models, with one method for the field and one for the message. It depends only on the status, so it can be tested without a controller or a store, and the action needs just one extra statement. Doing it inline would bury the create call under a long switch, several levels deep.

Using ModelState brings up a side effect of binding. Both actions take a view model as their parameter, and MVC applies the validation attributes while binding it, even when the request brings no values. Simply opening the form therefore already records "required" errors. That is awkward today wherever the views print them, and it would blur the distinction I am after, because messages should mean that something was submitted and refused.

So a GET request without an email counts as a first visit and clears ModelState. I test both conditions on purpose. A blank POST keeps its required errors, because the visitor did press the button. A GET that carries an email still goes through the same login or registration attempt as now, and its errors remain. This assumes the forms post, which is the normal arrangement but worth confirming in the views. When LoginMissingRole passes in an empty model there is nothing useful in ModelState to lose, and its ViewBag message is not touched by the clearing.

Register also needs to return its model. Login already passes vm back after blanking the password, and I follow that pattern: Password and ConfirmPassword become empty and Email survives. The null check stays around this, since the action already allows for a null vm. Passing the model assumes the Register view is typed to RegisterViewModel or untyped. That is probably so, but a differently typed view would throw, so I will check it.

Mismatched passwords need no new error in the action. The Compare attribute on ConfirmPassword records one during binding, and a second would only repeat it. What is poor is its text: "Not equal" does not say what is unequal to what. The StringLength text has a similar gap, as the attribute allows 6 to 100 characters while the message speaks only of the minimum. Someone with 120 characters is told that the password must be at least 6 characters long, which it is. Both texts become explicit, and the limits themselves do not move.

Take a login with user name "demo" and a wrong password. Today ValidateUser returns false, the password is blanked and the view comes back with no reason from the action. With the new lines the same view and model come back, plus one form-level error saying the user name or password was not accepted. A correct password still sets the session cookie and redirects to Home/Index before the error line is reached.

Now take a registration whose email is already in use, with two matching passwords. Today the status is DuplicateUserName or DuplicateEmail, the comparison with Success fails, and Register is rendered with a null model. With the new lines the error lands under the key "Email" with the text "An account with this email already exists.", and the model still holds the address while both passwords are empty. If the status is ProviderError instead, the key is empty and the text suggests trying again later or contacting the administrator.

Tests should pin the status translation first: each email status gives "Email", InvalidPassword gives "Password", and every other failure gives an empty field with a non-empty message. At controller level I would check that a refused login leaves exactly one form-level error when the input is otherwise valid, that a plain GET leaves ModelState valid, that a blank POST does not, and that a failed registration returns the email without the passwords. MDSBaseC checks whether the controller is an AccountController, and since the class keeps its name and base, that check gets the same answer as before.

@@ -2,7 +2,9 @@
  * Handles forms-authentication login, logout and self-registration against the membership store
  * held in the controller's EcoSpace. Login and Register each build a fresh EcoMembershipProvider
  * wired to that EcoSpace. They then validate or create the user, set a session-only auth cookie
- * and redirect to Home/Index. On any failure they redisplay their own view. IdentityExtensions
+ * and redirect to Home/Index. On any failure they redisplay their own view with the email kept
+ * and the reason recorded in ModelState, while a form that is merely opened carries no errors.
+ * CreateStatusExtensions words the reasons for a refused registration. IdentityExtensions
  * maps both user id and user name to the identity's name, and the two view models carry the
  * validation attributes for the forms.
  */
@@ -54,6 +56,8 @@
         {
             if (vm != null)
             {
+                ForgetErrorsOnFirstVisit(vm.Email);
+
                 // An empty email skips validation entirely, so a first visit to the form just
                 // renders the view.
                 if (!string.IsNullOrEmpty(vm.Email))
@@ -74,6 +78,10 @@
                         FormsAuthentication.SetAuthCookie(vm.Email, false);
                         return RedirectToAction("Index", "Home", null);
                     }
+
+                    // ValidateUser only says yes or no, so the message concerns the form as a
+                    // whole and not one of its fields.
+                    ModelState.AddModelError(string.Empty, "The user name or password was not accepted.");
                 }
             }
             // Clears the password so a failed attempt is not echoed back into the form.
@@ -84,6 +92,11 @@
         [AllowAnonymous]
         public ActionResult Register(RegisterViewModel vm)
         {
+            if (vm != null)
+            {
+                ForgetErrorsOnFirstVisit(vm.Email);
+            }
+
             // Registration is refused only when AllowRegistration is explicitly false; a null
             // value allows it.
             if (AllowRegistration != null && !AllowRegistration.Value)
@@ -102,7 +115,8 @@
                         membershipp.ApplicationName = "/";
 
                         // Mismatched passwords skip account creation and fall through to the
-                        // Register view.
+                        // Register view. The Compare attribute on ConfirmPassword has already
+                        // recorded the reason during model binding.
                         if (vm.Password == vm.ConfirmPassword)
                         {
                             MembershipCreateStatus status;
@@ -115,13 +129,33 @@
                                 FormsAuthentication.SetAuthCookie(vm.Email, false);
                                 return RedirectToAction("Index", "Home", null);
                             }
+
+                            ModelState.AddModelError(status.GetFormField(), status.GetFormMessage());
                         }
                     }
                 }
             }
-            // Every failure path, including a create status other than Success, ends here with an
-            // empty Register view that carries none of the entered data.
-            return View("Register");
+            // Every failure path, including a create status other than Success, ends here. The
+            // email goes back into the form; the passwords have to be entered again.
+            if (vm != null)
+            {
+                vm.Password = "";
+                vm.ConfirmPassword = "";
+            }
+            return View("Register", vm);
+        }
+
+        /// <summary>
+        /// Model binding applies the validation attributes even when the request brings no values,
+        /// so just opening a form records "required" errors. A GET without an email is such a
+        /// visit and starts clean; a form that was posted blank keeps its errors.
+        /// </summary>
+        private void ForgetErrorsOnFirstVisit(string email)
+        {
+            if (string.IsNullOrEmpty(email) && Request.HttpMethod == "GET")
+            {
+                ModelState.Clear();
+            }
         }
 
     }
@@ -144,6 +178,58 @@
     }
 
 
+    /// <summary>
+    /// Turns a refused account creation into something the registration form can show. Meant for
+    /// statuses other than Success.
+    /// </summary>
+    public static class CreateStatusExtensions
+    {
+        /// <summary>
+        /// Name of the RegisterViewModel property the refusal concerns, or an empty string when
+        /// it concerns none of them.
+        /// </summary>
+        public static string GetFormField(this MembershipCreateStatus status)
+        {
+            switch (status)
+            {
+                // Register passes the email as user name too, so all of these concern one input.
+                case MembershipCreateStatus.InvalidUserName:
+                case MembershipCreateStatus.InvalidEmail:
+                case MembershipCreateStatus.DuplicateUserName:
+                case MembershipCreateStatus.DuplicateEmail:
+                    return "Email";
+                case MembershipCreateStatus.InvalidPassword:
+                    return "Password";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        public static string GetFormMessage(this MembershipCreateStatus status)
+        {
+            switch (status)
+            {
+                case MembershipCreateStatus.DuplicateUserName:
+                case MembershipCreateStatus.DuplicateEmail:
+                    return "An account with this email already exists.";
+                case MembershipCreateStatus.InvalidUserName:
+                case MembershipCreateStatus.InvalidEmail:
+                    return "The server does not accept this email. Check it and try again.";
+                case MembershipCreateStatus.InvalidPassword:
+                    return "The server does not accept this password. Choose another one.";
+                // The form has no inputs for these, so the visitor can not correct them.
+                case MembershipCreateStatus.InvalidQuestion:
+                case MembershipCreateStatus.InvalidAnswer:
+                    return "The server requires a password question and answer, which this form does not offer. Contact the administrator.";
+                case MembershipCreateStatus.UserRejected:
+                    return "The server refused to create this account. Contact the administrator.";
+                default:
+                    return "The account could not be created. Try again later, or contact the administrator if the problem remains.";
+            }
+        }
+    }
+
+
     public class LoginViewModel
     {
         [Required]
@@ -171,14 +257,14 @@
         public string Email { get; set; }
 
         [Required]
-        [StringLength(100, ErrorMessage = "The {0} must be at least {2} characters long.", MinimumLength = 6)]
+        [StringLength(100, ErrorMessage = "The {0} must be between {2} and {1} characters long.", MinimumLength = 6)]
         [DataType(DataType.Password)]
         [Display(Name = "Password")]
         public string Password { get; set; }
 
         [DataType(DataType.Password)]
         [Display(Name = "Confirm password")]
-        [System.ComponentModel.DataAnnotations.Compare("Password", ErrorMessage = "Not equal")]
+        [System.ComponentModel.DataAnnotations.Compare("Password", ErrorMessage = "The password and the confirmation password do not match.")]
         public string ConfirmPassword { get; set; }
     }
 }
